Programming checks only the address-out-of-range bit in the multi-block write command's status. The stop-transmission response is never examined. A write to a write-protected card, or an error the card reports when the transfer closes, therefore goes unnoticed. Both responses should be checked and raise the usual write error.

Today BeginRange sends CMD25 and inspects one bit of the status, 0x80 in ResponseData[3]. That is status bit 31, and it is reported as ADDRESS_OUT_OF_RANGE. EndRange sends StopTrans with the card's relative address and throws the response away. Its own comment says the response is not inspected. A card that refuses the write because it is write-protected therefore never raises an error from this operation. The same is true of errors the card reports only when the transfer is closed. The data is never programmed and nothing surfaces. A card usually reports errors caused by the data phase in the status of the next command. That makes the CMD12 response the most likely place to see them, so ignoring it is a real gap.

I want one small check shared by both commands rather than two copies of the bit tests. It reads the top status byte and throws CACHE_BUFF_WRITING_ERROR with the same message layout as today. The bits it tests are 0x80 (bit 31, ADDRESS_OUT_OF_RANGE) and 0x04 (bit 26, WP_VIOLATION). The caller passes the location text. BeginRange passes "Page: {address}", so its existing out-of-range message stays exactly "Page: 5120 - ADDRESS_OUT_OF_RANGE" for start index 10 on a non-SDHC card with 512-byte slices. EndRange has no page at hand, so it passes "CMD12". A stop-transmission status with 0x04 set in ResponseData[3] then gives "CMD12 - WP_VIOLATION", where today it gives no exception at all. I keep the CMD25 console line untouched and add no logging for CMD12.

Simulate mode still skips both commands, so no response exists to check there. The check stays inside the existing !Simulate blocks. EmmcWriteOperation derives from this class and probably inherits the new behaviour unchanged. That is what a program operation on an eMMC part should want too, though it still has to be checked against eMMC status layouts, where bits 31 and 26 carry the same meaning.

A test should feed a mocked ISdApi. The CMD25 status should have 0x04 set and expect WP_VIOLATION with the page address. A CMD12 status with 0x80 set should throw from EndRange. A clean status on both commands should complete without an exception.

@@ -108,6 +108,24 @@
             }
         }
 
+        // Throws if the card status in a write-related response reports an error. location
+        // prefixes the message, for example "Page: 5120" or "CMD12".
+        private void CheckWriteStatus(SdResponse res, string location)
+        {
+            // Bit 0x80 of the top status byte is status bit 31, reported as
+            // ADDRESS_OUT_OF_RANGE.
+            if ((res.ResponseData[3] & 0x080) == 0x080)
+            {
+                throw new ViperException(ErrorCodes.CACHE_BUFF_WRITING_ERROR, string.Format("{0} - ADDRESS_OUT_OF_RANGE", location));
+            }
+
+            // Bit 0x04 of the top status byte is status bit 26, reported as WP_VIOLATION.
+            if ((res.ResponseData[3] & 0x04) == 0x04)
+            {
+                throw new ViperException(ErrorCodes.CACHE_BUFF_WRITING_ERROR, string.Format("{0} - WP_VIOLATION", location));
+            }
+        }
+
         #region IConsumeDataV3
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
@@ -130,12 +148,7 @@
                 // by the parameters object.
                 Console.WriteLine("CMD25 Stat (31-0): {0:X} {1:X} {2:X} {3:X} - STATE: {4}", res.ResponseData[3], res.ResponseData[2], res.ResponseData[1], res.ResponseData[0], _parameters.GetCurrentStateString(res));
 
-                // Bit 0x80 of the top status byte is status bit 31, reported as
-                // ADDRESS_OUT_OF_RANGE.
-                if ((res.ResponseData[3] & 0x080) == 0x080)
-                {
-                    throw new ViperException(ErrorCodes.CACHE_BUFF_WRITING_ERROR, string.Format("Page: {0} - ADDRESS_OUT_OF_RANGE", address));
-                }
+                CheckWriteStatus(res, string.Format("Page: {0}", address));
             }
         }
 
@@ -143,9 +156,10 @@
         {
             if (!_parameters.Simulate)
             {
-                // Closes the open multi-block write; the response of this command is not
-                // inspected.
-                _api.SendCommand(SdCommand.StopTrans, _parameters.Rca, SdResponseType.Short);
+                // Closes the open multi-block write; errors from the data phase are reported in
+                // the status of this response.
+                SdResponse res = _api.SendCommand(SdCommand.StopTrans, _parameters.Rca, SdResponseType.Short);
+                CheckWriteStatus(res, "CMD12");
             }
         }
 
